The user editor can only save by closing. Save (F2) stores the account and then ends the editing session, so an administrator who wants to store the card and go on to access or numbers has to open the same user again.

Please add a third button, "Применить" on F3, between Save and Cancel. It should run the same save with the same veto, but leave the editor open on the stored user. An account that has just been created must count as an existing one in the next save. Save and Cancel keep working as they do now.

The button bar offers two ways out of this editor, and both of them end it. The Save branch runs its steps and finishes by raising OnCloseEditUser; the Cancel branch raises the same event at once. No path completes the save and stays. That is awkward for an editor made of a card, an access page and a numbers page, where storing the account first and then carrying on with the rest is a natural way to work.

The closing call sits at the very end of the save sequence, after every step that can return early. So nothing in the sequence itself needs closing; it is only the last action. Apply can therefore be the same sequence with a different last action, which keeps the administrator check, the OnSaveUser veto and the order of steps identical for both buttons.

I let the Apply tag fall into the same case as the Save tag and choose between them only at the end. The alternative is a separate case with its own copy of the steps, or pulling the whole sequence out into a method. A copy would drift sooner or later. Pulling it out is tidy, but it moves a long block for the sake of one differing statement at its end, so I leave the block where it is.

What happens after an Apply is the real work. Take a new user. SetupUserForEdit sets IsJustCreated to true on it, and today that hardly matters after a successful save, because the editor closes. If the editor stays open with the same object, the next F2 hands OnSaveUser a user that still claims to be new. The handler probably uses that flag to choose between adding and updating, so a second save could try to add the same ID again.

For that reason the first thing done after an applied save is to set IsJustCreated to false. I do it before going to the server, so that it holds even if the load that follows fails. It is not done any earlier in the sequence, because a save that stops halfway should leave the object as it leaves it today.

The second thing is to fetch the user again by ID with Admin_UserGroup_GetUserDB and give the result to the pages. The access and numbers pages probably keep their own pending changes, and the card probably keeps a newly chosen photo. Handing them a freshly loaded user is how they are started in the first place, so it is the most natural way to bring them back to a clean state. Whether SetCard also drops an already uploaded photo still has to be checked; if it does not, the next save sends the same picture once more, which is wasteful but does no harm.

I considered simply calling SetupUserForEdit with the current user. It is close, but it is the entry point for opening a user and takes whatever it is given. After an Apply I want a rule of its own: if the server returns null for the ID, the editor keeps the user it already has instead of pushing null into three pages. A small private method, ReloadAppliedUser, states that rule plainly.

Both paths then need to pass m_User to every page that exists. That is three null-checked calls at the end of the setup code, and I move them into ShowUserOnPages so that the setup and the reload share them. The order stays card, access, numbers, and a page that has not been built yet is still skipped.

Concretely, suppose a new user with some ID X has had its card filled in. Today F2 runs the steps, raises OnCloseEditUser, and the session is over; F3 matches no button of this editor. With the change, F2 gives exactly the same result. F3 runs the same steps, raises no close event, clears IsJustCreated on X, loads X from the server and shows it on the pages. If F2 follows, OnSaveUser receives the loaded X and OnCloseEditUser fires once.

For an existing user the flag assignment most likely changes nothing, and the reload simply replaces the object with the stored record. If OnSaveUser returns false on F3, the outcome matches a vetoed F2: the sequence returns before the last action, so there is no reload, and whatever was typed stays on the pages. Should the reload itself throw, the exception leaves through the finally block, which clears the wait cursor, and the editor remains open with the user it had.

Hosts will notice one thing: OnSaveUser may now run several times in one editing session, and it may run without OnCloseEditUser following. A handler that only stores the user and answers yes or no copes with that. One that assumes closing comes next needs a look, so I say it in the comments on both events. Cancel after an Apply still raises OnCloseEditUser, and it does not undo what was applied.

The tags 1 and 2 are bare numbers explained by a comment. With a third button, and a comparison at the end of the save, I prefer named constants. The values 1 and 2 keep their meaning and Apply takes 3. The handler still casts the tag to int as before.

For the key I take F3: it sits next to F2 and, like the other two, is a plain key without modifiers, so it asks nothing new of the bar's key matching. KeyDownFromMainForm already passes every key event on to the bar, so only its comment needs F3 added. It should be checked that the main form does not already use F3 for something else. The caption goes through Lang.Get with a Russian default, as the other captions do, so a missing translation still yields a readable button.

A test should pin down that Save raises OnCloseEditUser once and Apply not at all, and that a veto under Apply triggers no reload. It should also check that Apply followed by Save on a new user gives the second OnSaveUser call a user with IsJustCreated false, including when the reload throws or returns null. Finally, the reloaded object should reach every page that has been built.

@@ -1,11 +1,12 @@
 /*
  * Edits one user account through up to three sub-pages (card, access and numbers), which sit in a
- * fill panel above a button bar with Save (F2) and Cancel (Esc). SetupUserForEdit loads or creates
- * the user held in m_User and passes it to every page already built. SwitchControls builds each
- * page the first time it is requested and gives it the same user. On Save, the card's fields are
- * copied back into the user, the OnSaveUser handler may stop the save, then the photo, access and
- * numbers pages persist their changes and OnCloseEditUser fires. Show and hide notifications from
- * the host reach only the page currently selected.
+ * fill panel above a button bar with Save (F2), Apply (F3) and Cancel (Esc). SetupUserForEdit loads
+ * or creates the user held in m_User and passes it to every page already built. SwitchControls
+ * builds each page the first time it is requested and gives it the same user. On Save and on Apply,
+ * the card's fields are copied back into the user, the OnSaveUser handler may stop the save, then
+ * the photo, access and numbers pages persist their changes. Save then fires OnCloseEditUser, while
+ * Apply keeps the editor open and loads the stored user again. Show and hide notifications from the
+ * host reach only the page currently selected.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,20 @@
 	{
 		static string m_LangPref = "cli.modules.admin.users.";
 
-		/// <summary>
-		/// Raised after a save finishes every step, and also on Cancel.
+		// Tags of the button bar buttons, handled in ButtonBar_OnButtonPressed.
+		private const int ButtonTagSave = 1;
+		private const int ButtonTagCancel = 2;
+		private const int ButtonTagApply = 3;
+
+		/// <summary>
+		/// Raised after Save finishes every step, and also on Cancel. Apply does not raise it,
+		/// because the editor stays open.
 		/// </summary>
 		public event MethodInvoker OnCloseEditUser;
 		/// <summary>
 		/// The handler returns a bool; false stops the save before the photo, access and numbers
-		/// steps run, and the editor stays open.
+		/// steps run, and the editor stays open. Raised for Save and for every Apply, so it can
+		/// run several times before OnCloseEditUser.
 		/// </summary>
 		public event EditUserInvoker OnSaveUser;
 
@@ -64,12 +72,14 @@
 
 			// Кнопки
 			lang = lanvaria.Objects.Lang.Get("cli.buttons.save", "Сохранить");
-			// The last argument is the tag that ButtonBar_OnButtonPressed switches on: 1 is Save,
-			// 2 is Cancel.
-			this.ButtonBar.RightButtons.Add(new galriTra.Controls.ButtonProperty(lang, "F2", System.Windows.Forms.Keys.F2, 1));
+			// The last argument is the tag that ButtonBar_OnButtonPressed switches on.
+			this.ButtonBar.RightButtons.Add(new galriTra.Controls.ButtonProperty(lang, "F2", System.Windows.Forms.Keys.F2, ButtonTagSave));
+
+			lang = lanvaria.Objects.Lang.Get("cli.buttons.apply", "Применить");
+			this.ButtonBar.RightButtons.Add(new galriTra.Controls.ButtonProperty(lang, "F3", System.Windows.Forms.Keys.F3, ButtonTagApply));
 
 			lang = lanvaria.Objects.Lang.Get("cli.buttons.cancel", "Отмена");
-			this.ButtonBar.RightButtons.Add(new galriTra.Controls.ButtonProperty(lang, "Esc", System.Windows.Forms.Keys.Escape, 2));
+			this.ButtonBar.RightButtons.Add(new galriTra.Controls.ButtonProperty(lang, "Esc", System.Windows.Forms.Keys.Escape, ButtonTagCancel));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -236,20 +246,7 @@
 					m_User.IsJustCreated = true;
 				}
 
-				if (adminUserCardControl != null)
-				{
-					adminUserCardControl.SetCard(m_User);
-				}
-
-				if (adminUserAccess != null)
-				{
-					adminUserAccess.SetUser(m_User);
-				}
-
-				if (adminUserNumbersControl != null)
-				{
-					adminUserNumbersControl.SetUser(m_User);
-				}
+				ShowUserOnPages();
 
 			}
 			catch (Exception ex)
@@ -260,6 +257,48 @@
 			{
 				ClientStatic.CursorClear(guid);
 			}
+		}
+
+		/// <summary>
+		/// Passes m_User to every page already built. Pages built later get it from
+		/// SwitchControls.
+		/// </summary>
+		private void ShowUserOnPages()
+		{
+			if (adminUserCardControl != null)
+			{
+				adminUserCardControl.SetCard(m_User);
+			}
+
+			if (adminUserAccess != null)
+			{
+				adminUserAccess.SetUser(m_User);
+			}
+
+			if (adminUserNumbersControl != null)
+			{
+				adminUserNumbersControl.SetUser(m_User);
+			}
+		}
+
+		/// <summary>
+		/// Continues editing after Apply: the user is loaded again by ID, and the pages start over
+		/// from the stored record.
+		/// </summary>
+		private void ReloadAppliedUser()
+		{
+			// The user has been saved by now, so the next save must not treat it as new. The flag
+			// is cleared first, so that this holds even when the load below fails.
+			m_User.IsJustCreated = false;
+
+			CUser storedUser = ClientStatic.CP.Admin_UserGroup_GetUserDB(m_User.ID);
+
+			// Without a stored record the editor goes on with the user it already has.
+			if (storedUser == null)
+				return;
+
+			m_User = storedUser;
+			ShowUserOnPages();
 		}
 
 		private void ButtonBar_OnButtonPressed(object Tag)
@@ -268,7 +307,9 @@
 			{
 				switch ((int)Tag)
 				{
-					case 1:
+					// Save and Apply share every step and differ only in what follows the last one.
+					case ButtonTagSave:
+					case ButtonTagApply:
 						#region Сохранение пользователя
 
 						// If the check fails, the save is abandoned before the wait cursor is set.
@@ -344,10 +385,17 @@
                                     return;
                             }
 
-                            // Closing happens only when every earlier step has finished without a
-                            // veto.
-                            if (OnCloseEditUser != null)
-                                OnCloseEditUser();
+                            // This point is reached only when every earlier step has finished
+                            // without a veto. Apply keeps the editor open, Save closes it.
+                            if ((int)Tag == ButtonTagApply)
+                            {
+                                ReloadAppliedUser();
+                            }
+                            else
+                            {
+                                if (OnCloseEditUser != null)
+                                    OnCloseEditUser();
+                            }
 						}
                         finally
 						{
@@ -357,7 +405,7 @@
 						#endregion
 						break;
 
-					case 2:
+					case ButtonTagCancel:
 						if (OnCloseEditUser != null)
 							OnCloseEditUser();
 						break;
@@ -386,7 +434,7 @@
 
 		public void KeyDownFromMainForm(KeyEventArgs e)
 		{
-			// Key presses are forwarded so that F2 and Esc trigger the button bar.
+			// Key presses are forwarded so that F2, F3 and Esc trigger the button bar.
 			ButtonBar.KeyDownFromMainForm(e);
 		}
 
